The locking-plan assignment dialog mixes up state when it is reused. After switching to another user, the name and plan lists still belong to the previous one, loading again appends to the lists, and cancelling writes the previous user's plans and permission onto the current user. Cancelling can also leave a changed "all locking plans" permission in place, and it fails when nothing has been loaded.

Name, lists, selections and cancel should always concern the current user. Switching users should empty the lists until the next load, each load should replace the last, and cancel should restore the loaded state or do nothing. Wrong assignments here mean wrong access.

The view model holds three things that depend on which user it is working on: the cached name, the four plan lists and the state that cancel writes back. InitializeData fills the assigned and unassigned lists and sets the cancel state, and Name fills its own cache on first read. ResetEntity, however, ends with a plain SetEntity(user). It swaps the entity and leaves everything derived from the previous one as it was. That is the root of most of the trouble.

The worst consequence is in OnCancelEdit. It assigns OriginallyAssignedLockingplans.ToList() to this.User without asking whether that snapshot was taken for this user. Say user 7 is loaded with plans A and B, then ResetEntity(9) switches to a user who holds only C, and the edit is cancelled before another load. Under the present lines user 9 ends up with A and B, and with user 7's permission flag. With my change the switch drops the snapshot, cancel finds none, and user 9 keeps C and their own flag.

The lists have a related problem, and the summary on InitializeData admits it: they are not cleared first, so each further call appends. If user 9 is loaded after user 7 in the same instance and the full set of plans is A, B and C, the assigned list holds A, B and then C, while the unassigned list holds C and then A and B. Every plan appears on both sides. After the change the second load gives C as assigned and A and B as unassigned.

The permission flag goes wrong even without a switch. origUser is a reference to whatever GetUserWithAssignedLockingplans returns, and cancel reads HasAllLockingPlanPermission from it at that moment. If the manager hands back the same tracked instance that the view model is editing, which is probable when both come from one unit of work, the restore assigns the property to itself. A flag loaded as false and switched to true then stays true after cancel. Copying the value into a bool at load time makes cancel put false back, whether or not the instances are the same. The plans already get this treatment through ToList, so the flag simply follows suit.

I considered keeping origUser and comparing its Id with the current user's inside OnCancelEdit. That would stop the wrong write-back, but it leaves the stale lists on display and does nothing for the flag. Discarding the loaded state at the point where the user changes deals with the cause, and cancel then needs only to ask whether a snapshot exists. The same discard step serves InitializeData, so a repeated load and a switch cannot drift apart in what they clear. It also covers both selection lists, because a selected item left over from an earlier load would refer to an item that is no longer in either main list.

In ResetEntity I discard only when the id differs from the current user's, or when there is no current user. Resetting to the same id is a refresh: the lists and the snapshot still describe that user, and a caller that refreshes after loading should not find the dialog empty. The cached name is dropped in both cases, since a refreshed entity can carry changed first or last names. Outside ResetEntity the name stays cached as before.

Order matters a little. I clear the stale state before calling SetEntity, because SetEntity probably raises change notifications, and anything that rereads Name or the lists in response should not get the old values. It still has to be checked that SetEntity does not itself cancel a running edit on the outgoing entity, as that cancel would then find no snapshot. In InitializeData I discard after both manager calls, so an exception from either of them leaves the displayed lists untouched.

Cancelling before any load currently fails with an ArgumentNullException from calling ToList on the null snapshot, as the summary hints by saying that InitializeData must run first. With the null check it runs the base cancel and then returns. That is right, because without a load there is nothing of ours to restore. The summary and the comments on the name cache and the snapshot need new wording, since each would otherwise describe the old rules.

For callers the surface is unchanged: no public member is renamed or retyped, so UserAssignLockingplansDetailViewModel, which is built on this class, and the closing message that UsersGridViewModel registers for still compile. What they can notice is that the lists are cleared on a switch and on each load, which raises list change events. Any handler on those lists that treats an empty assigned list as a user action should be checked.

Tests should pin down a few cases: load twice and expect each plan exactly once; load user 7, reset to 9 and expect empty lists, the new name and a cancel that leaves 9's plans alone; change the flag on an instance the manager also returns, cancel, and expect the loaded value; cancel without a load and expect no exception; and reset to the same id, expecting the lists to stay and cancel still to restore.

@@ -27,7 +27,8 @@
         
         private string name;
 
-        private User origUser;
+        // Held as a value, because the loaded user can be the very instance that is being edited.
+        private bool origHasAllLockingPlanPermission;
 
         public UserAssignLockingplansViewModel(
             IUserManager userManager, 
@@ -67,8 +68,8 @@
         {
             get
             {
-                // Built on first read and cached in the field, so later changes to the user's
-                // names are not reflected.
+                // Built on first read and cached in the field until ResetEntity, so changes made
+                // to the user's names in between are not reflected.
                 return this.name ??
                        (this.name = string.Format("{0} {1}", this.User.FirstName, this.User.LastName));
             }
@@ -86,7 +87,7 @@
 
         /// <summary>
         /// Copy of the assignment taken in InitializeData; OnCancelEdit restores the entity from
-        /// it.
+        /// it. Null while nothing is loaded for the current user.
         /// </summary>
         private ICollection<Lockingplan> OriginallyAssignedLockingplans { get; set; }
 
@@ -99,19 +100,21 @@
         }
 
         /// <summary>
-        /// Must run before OnCancelEdit, which relies on the snapshot and origUser set here. The
-        /// lists are not cleared first, so each further call appends to them.
+        /// Loads the lists and the state that OnCancelEdit restores, both for the current user.
+        /// Each call replaces what an earlier call loaded, including the selections.
         /// </summary>
         public void InitializeData()
         {
             var user = this.userManager.GetUserWithAssignedLockingplans(this.User.Id);
             var allLockingplans = this.lockingplanManager.GetAllLockingPlans();
 
+            this.DiscardLoadedAssignment();
+
             // ToList takes a separate copy, so later edits to the entity's collection do not
             // change the snapshot.
             this.OriginallyAssignedLockingplans = user.UnblockedLockingPlans.ToList();
 
-            this.origUser = user;
+            this.origHasAllLockingPlanPermission = user.HasAllLockingPlanPermission;
 
             List<Lockingplan> userLockingPlans = user.UnblockedLockingPlans.ToList();
             foreach (var lockingplan in allLockingplans)
@@ -139,6 +142,16 @@
                 return;
             }
 
+            // The lists and the snapshot stay valid when the same user is merely refreshed, but
+            // must not be carried over to another one.
+            if (this.User == null || this.User.Id != user.Id)
+            {
+                this.DiscardLoadedAssignment();
+            }
+
+            // Names can differ even for the same user, so the name is always built anew.
+            this.name = null;
+
             this.SetEntity(user);
         }
 
@@ -155,10 +168,29 @@
         {
             base.OnCancelEdit();
 
+            // Without a load for the current user there is nothing to restore.
+            if (this.OriginallyAssignedLockingplans == null)
+            {
+                return;
+            }
+
             // Assigns a fresh copy so later edits cannot alter the snapshot; the permission flag
-            // is taken from the user loaded in InitializeData.
+            // has the value it had when InitializeData ran.
             this.User.UnblockedLockingPlans = this.OriginallyAssignedLockingplans.ToList();
-            this.User.HasAllLockingPlanPermission = this.origUser.HasAllLockingPlanPermission;
+            this.User.HasAllLockingPlanPermission = this.origHasAllLockingPlanPermission;
+        }
+
+        /// <summary>
+        /// Empties all four lists and drops the snapshot, as before the first InitializeData.
+        /// </summary>
+        private void DiscardLoadedAssignment()
+        {
+            this.OriginallyAssignedLockingplans = null;
+
+            this.SelectedAssignedLockingplans.Clear();
+            this.SelectedUnassignedLockingplans.Clear();
+            this.AssignedLockingplans.Clear();
+            this.UnassignedLockingplans.Clear();
         }
     }
 }
